The exit panel's rate and "more fun" buttons always open one fixed Google Play page, on every platform. The component already has RateUs_Android, MoreFun_Android, RateUs_iOS and MoreFun_iOS fields that can be filled in the Inspector, but nothing reads them. An iOS build sends players to a Play Store page, and a scene cannot point these buttons anywhere else without a code change. The buttons should open the link configured for the platform being built. Scenes that leave those fields empty should keep opening the same pages they open today.

Both store buttons follow the same pattern. Each plays the click sound through buttonAudioSource and then calls Application.OpenURL with a string literal written into the method. rateButton opens a Play Store details page and moreFunButton opens a Play Store developer page.

Just above arrayOfColors, four public string fields are declared: RateUs_Android, MoreFun_Android, RateUs_iOS and MoreFun_iOS. Unity serialises them, so they show up in the Inspector, and a designer can type links into them. Nothing reads them. The component looks configurable per platform but behaves as if it were Android-only. On an iPhone build, tapping "rate" leaves the player on a Play Store page. This gap belongs to this class alone, and it is what the unused fields were clearly meant to fill.

The feature has three parts. Each button should choose between its Android and iOS field depending on the build. It should fall back to the link it opens today when the chosen field is blank. Whitespace around a pasted link should not break it. I want one small private helper that takes the Android value, the iOS value and the fallback, and returns the link to open. The two buttons then differ only in which pair of fields and which fallback they pass. Writing the selection logic twice, once per button, would be the obvious alternative. It would double the platform branch and the blank-check, and the two copies could drift apart.

To choose the platform, I use the UNITY_IOS scripting define rather than a runtime check of Application.platform. The define is resolved at build time, matches how Unity projects usually split store links, and needs no API beyond what already compiles here. The scene setup drives this component through a test harness with its own AudioSource and AudioClip, so I would rather not depend on more of the engine surface than the file already touches. Under the define, the helper reads the iOS argument. Otherwise it reads the Android argument. The editor and desktop builds therefore behave like Android, which is what they do today.

The fallback keeps current behaviour for any scene that never fills the fields, and the scene builder does not set them. If the fallback were dropped and the field used unconditionally, those scenes would pass an empty string to Application.OpenURL, which opens nothing. For that reason the existing literals stay exactly where they are, in each button, as the third argument. No link changes. The blank test uses string.IsNullOrWhiteSpace, so a field holding only spaces counts as unset. A real value is returned trimmed, because a link copied with a trailing space or newline is a common Inspector accident.

Take a first example with RateUs_Android left empty on an Android or editor build. Today rateButton opens the hardcoded details page. Afterwards the helper sees an empty Android value and returns that same literal, so the same page opens. As a second example, take an iOS build with RateUs_iOS holding a store link typed with a trailing space. Today the iOS value is ignored and the Play Store page opens. Afterwards the helper picks the iOS field and trims it, and that link opens. If MoreFun_iOS is blank on the same build, moreFunButton still falls back to the developer page it opens now. That is no worse than today, and a designer can fix it by filling the field.

On iOS I considered falling back to the Android field before the literal when the iOS field is blank. I decided against it. An Android store link is no more useful on an iPhone than the built-in one, and a chain of fallbacks makes the behaviour harder to predict from the Inspector. There is one rule: use the platform's own field, otherwise use today's link.

Nothing else in the class changes. The method names rateButton and moreFunButton stay as they are, because the scene builder wires UiButton callbacks to them. The field names and types stay too, including the combined declaration of the two iOS fields, because serialised scenes may already hold values under them. The click sound still plays before the URL opens. The Escape handling, the colour pick and NoButton are untouched. I add a summary comment on the URL fields that explains which pair is used and what an empty value means, so someone filling them in knows what to expect. The file's header comment currently says only that the two buttons "open store pages". I extend it to mention the platform choice and the fallback so that it stays accurate.

The helper is private, so callers see only the different URL being opened. The scene builder and the existing tests do not touch the URL fields or OpenURL, so they keep compiling and keep getting the same results. The test that checks buttonAudioSource.lastOneShot is unaffected, because PlayOneShot is still the first call in each button.

A test should pin down three things. With the Android fields empty, rateButton and moreFunButton open exactly the two existing links. With RateUs_Android set to a padded value, rateButton opens the trimmed value. With a field containing only spaces, the fallback is used. Because the iOS branch depends on a build define, an editor test exercises only the Android side. The iOS side is best checked in a device build or by defining UNITY_IOS in a test configuration.

@@ -3,7 +3,9 @@
  * panel with a random entry from arrayOfColors and hides whichever of the three main-page buttons
  * are assigned. The panel's buttons call YesButton to quit the application, and NoButton to
  * restore the white tint and bring those main-page buttons back. rateButton and moreFunButton open
- * store pages, and every button plays the click sound first.
+ * store pages: the iOS link fields on iOS builds and the Android link fields everywhere else, with
+ * the built-in Google Play pages used whenever the chosen field is left empty. Every button plays
+ * the click sound first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
     public GameObject moreFunOfMainPage;
     public AudioSource buttonAudioSource;
     public AudioClip buttonClickSound;
+
+    /// <summary>
+    /// Store links opened by rateButton and moreFunButton. iOS builds use the iOS pair and every
+    /// other build uses the Android pair. A field that is empty or only whitespace falls back to
+    /// the built-in Google Play page, so scenes that never set these keep their current links.
+    /// Surrounding whitespace is trimmed before the link is opened.
+    /// </summary>
     public string RateUs_Android;
     public string MoreFun_Android;
     public string RateUs_iOS, MoreFun_iOS;
@@ -31,6 +40,24 @@
     void Start()
     {
         ExitPopBg.SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks the store link for the current build: the iOS value on iOS, the Android value
+    /// elsewhere. Returns fallbackUrl when the picked value is empty or only whitespace.
+    /// </summary>
+    string StoreUrl(string androidUrl, string iosUrl, string fallbackUrl)
+    {
+#if UNITY_IOS
+        string url = iosUrl;
+#else
+        string url = androidUrl;
+#endif
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return fallbackUrl;
+        }
+        return url.Trim();
     }
 
     // Update is called once per frame
@@ -89,11 +116,13 @@
     public void rateButton()
     {
         buttonAudioSource.PlayOneShot(buttonClickSound);
-        Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.hospital.emergency.doctor.game");
+        Application.OpenURL(StoreUrl(RateUs_Android, RateUs_iOS,
+            "https://play.google.com/store/apps/details?id=com.example.hospital.emergency.doctor.game"));
     }
     public void moreFunButton()
     {
         buttonAudioSource.PlayOneShot(buttonClickSound);
-        Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleStudio");
+        Application.OpenURL(StoreUrl(MoreFun_Android, MoreFun_iOS,
+            "https://play.google.com/store/apps/developer?id=ExampleStudio"));
     }
 }
